The label reveals its text piece by piece while the mouse hovers, but when the mouse leaves, everything shown vanishes at once. That jump looks abrupt beside the gradual reveal, and a pointer that slips off and straight back starts again from nothing. After the mouse leaves, the text should retreat piece by piece at the pace it appeared, and returning midway should carry on from what is still shown, unless the label text has changed. Ending the roll-in or turning on IgnoreMouseMessage during the retreat should clear the remainder at once, and text a caller sets meanwhile must survive.

The label treats the two halves of a hover very differently. On MouseEnter it calls StartRollIn, which splits the stored text into a queue, and each tick dequeues one piece and appends it to Text. On MouseLeave it calls EndRollIn and then sets Text to string.Empty, so whatever has built up over several ticks disappears in one step.

The cause is in how the state is kept. A piece leaves the queue as it is shown, so once it is in Text nothing remembers where it began or ended. The tick handler can only go forward: it either finds the queue empty and stops, or appends. To walk backwards I need the pieces to outlive being shown, plus a record of how many are on display.

So I keep the result of RollInTextSpliter.Split as an array, using the queue's own ToArray, together with a count of shown pieces and a flag for the direction. Rolling in appends the piece at the count and moves the count up. Rolling out moves the count down and rebuilds Text from the pieces that remain. The queue field is no longer needed, and neither is the generic collections import that served it.

The alternative the present code suggests is to keep the queue and trim characters from the end of Text on each tick. That would retreat at a different rhythm from the reveal, because the splitter decides the pieces and they are probably not single characters. A second timer for the retreat is another option, but then two timers could both be writing Text. One timer with one direction flag rules that out, and it also gives the retreat the same pace as the reveal.

Take a text that splits into "Rate", " this" and " search", with the mouse leaving after two ticks. At present Text goes from "Rate this" straight to the empty string. With the new state the count is 2 when the mouse leaves, and Text is still "Rate this". The next tick makes it "Rate", the one after makes it empty, and at a count of zero the handler calls EndRollIn, which stops the timer.

If the pointer comes back while "Rate" is still showing, today's behaviour would be a fresh start, and calling StartRollIn would blank the label first. That would replace one jump with another. I therefore let MouseEnter go through a small resume step: when a retreat is under way it only turns the direction round, and the next tick appends " this" to give "Rate this" again. StartRollIn itself still begins from the first piece, because a caller who invokes it directly asks for exactly that.

Resuming is only right while the pieces match the label's stored text. The main tab panel creates its feedback label with an empty text and supplies the wording later through SetRollInLabelText, so the wording can change during the label's life. I remember which text the pieces came from, and if it differs from the stored one on re-entry, the label falls back to StartRollIn. Without that comparison a quick return could finish revealing outdated wording, whereas at present every hover splits the stored text anew.

The larger risk is that Text now keeps changing after the mouse has gone. At present, once MouseLeave has run, the timer is stopped and Text is empty, so a caller may write Text and expect it to stay. During a retreat the next tick would overwrite that. To prevent it, the tick handler first compares Text with the joined shown pieces, and if they differ it ends the retreat without touching what is there. For example, if a caller assigns "Saved" while the count is 2, "Saved" does not equal "Rate this", and it remains.

EndRollIn needs a second meaning for the same reason. During a reveal it only stops the timer and leaves the partial text, and I keep that. During a retreat, stopping alone would freeze a fragment on the strip where a caller today finds an empty label. So in that state it also clears the remainder, again only if Text still holds nothing but the pieces, and resets the count.

IgnoreMouseMessage has a similar gap. A caller that switches it on probably wants to control the label itself, and today it would find the label already blank after a leave. I turn the property into one with a backing field whose setter ends a retreat in progress when the value is true. Setting it to false does nothing extra. The flag still starts as false, and the getter simply returns the stored value.

When the mouse leaves and no piece is showing, or something other than the pieces is in Text, there is nothing sensible to retreat through. In that case the label stops the timer and clears Text at once, exactly as MouseLeave does now. This covers a label whose text was never supplied, and a leave that arrives before the first tick. The underline is still dropped immediately on leaving, since it marks the hover and not the text.

One effect I accept is that Text stays non-empty for a few ticks after the mouse leaves. Code that reads Text in that window to decide something would see a fragment, so it still has to be checked whether the panel does that. The width of the label will probably shrink in steps as well, which matches how it grows during the reveal.

A test should pin the sequence after a leave with two pieces shown: unchanged until the first tick, then one piece, then empty with the timer stopped. It should cover re-entry midway both with the same text, which continues, and with a new text, which starts over. It should also check that EndRollIn and switching on IgnoreMouseMessage each clear a retreating label, that EndRollIn during a reveal keeps the partial text, and that a Text assigned by a caller mid-retreat survives the following ticks.

@@ -1,11 +1,11 @@
 /*
  * A tool strip label that shows its stored text piece by piece on a timer while the mouse hovers
- * over it, and underlines itself. StartRollIn splits the text into a queue. Each tick then appends
- * one piece to Text, and the timer stops once the queue is empty. IgnoreMouseMessage keeps the
- * font change on hover but skips starting, stopping and clearing.
+ * over it, and underlines itself. StartRollIn splits the text into pieces. Each tick then appends
+ * one piece to Text, and the timer stops once all are shown. After the mouse leaves, the ticks
+ * take the pieces back from the end. IgnoreMouseMessage keeps the font change on hover but skips
+ * both directions.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +15,12 @@
     public class RollInToolStripLabel : ToolStripLabel
     {
         private string _rollInLabelText;
-        private Queue<string> _rollInTextQueue;
+        // The text that _rollInPieces was split from; _rollInLabelText may have changed since.
+        private string _rollInPiecesText;
+        private string[] _rollInPieces = new string[0];
+        private int _shownPieceCount;
+        private bool _isRollingOut;
+        private bool _ignoreMouseMessage;
 
         private System.ComponentModel.IContainer components;
         private Timer timerRollIn;
@@ -50,7 +55,10 @@
             }
 
             Text = string.Empty;
-            _rollInTextQueue = RollInTextSpliter.Split(_rollInLabelText);
+            _isRollingOut = false;
+            _shownPieceCount = 0;
+            _rollInPiecesText = _rollInLabelText;
+            _rollInPieces = RollInTextSpliter.Split(_rollInLabelText).ToArray();
             // Stopping before starting resets the tick interval if a reveal is already running, so
             // the new reveal starts cleanly from its first piece.
             timerRollIn.Stop();
@@ -60,15 +68,72 @@
         public void EndRollIn()
         {
             timerRollIn.Stop();
-        }
-
-        public bool IgnoreMouseMessage { get; set; }
+            if (!_isRollingOut)
+            {
+                return;
+            }
+
+            // A roll-out that is cut short leaves no fragment behind, but text that a caller has
+            // set in the meantime stays.
+            _isRollingOut = false;
+            if (Text == JoinShownPieces())
+            {
+                Text = string.Empty;
+            }
+            _shownPieceCount = 0;
+        }
+
+        public bool IgnoreMouseMessage
+        {
+            get { return _ignoreMouseMessage; }
+            set
+            {
+                _ignoreMouseMessage = value;
+                if (value && _isRollingOut)
+                {
+                    EndRollIn();
+                }
+            }
+        }
+
+        private void ResumeRollIn()
+        {
+            if (!_isRollingOut || _rollInPiecesText != _rollInLabelText || Text != JoinShownPieces())
+            {
+                StartRollIn();
+                return;
+            }
+
+            // The timer is still running, so the next tick appends again.
+            _isRollingOut = false;
+        }
+
+        private void StartRollOut()
+        {
+            // Without shown pieces, or with other text in place, there is nothing to take back
+            // step by step.
+            if (_shownPieceCount == 0 || Text != JoinShownPieces())
+            {
+                EndRollIn();
+                Text = string.Empty;
+                return;
+            }
+
+            _isRollingOut = true;
+            timerRollIn.Stop();
+            timerRollIn.Start();
+        }
+
+        private string JoinShownPieces()
+        {
+            return string.Join(string.Empty, _rollInPieces, 0, _shownPieceCount);
+        }
 
         private void RollInToolStripLabel_MouseEnter(object sender, EventArgs e)
         {
             if (!IgnoreMouseMessage)
             {
-                StartRollIn();
+                ResumeRollIn();
             }
             // The underline is applied even when mouse messages are ignored, and MouseLeave
             // removes it the same way.
@@ -79,23 +144,39 @@
         {
             if (!IgnoreMouseMessage)
             {
+                StartRollOut();
+            }
+            Font = new Font(Font.FontFamily, Font.Size);
+        }
+
+        private void timerRollIn_Tick(object sender, EventArgs e)
+        {
+            if (_isRollingOut)
+            {
+                // Text that a caller has set since the last tick ends the roll-out.
+                if (Text != JoinShownPieces())
+                {
+                    EndRollIn();
+                    return;
+                }
+
+                _shownPieceCount--;
+                Text = JoinShownPieces();
+                if (_shownPieceCount == 0)
+                {
+                    EndRollIn();
+                }
+                return;
+            }
+
+            if (_shownPieceCount == _rollInPieces.Length)
+            {
                 EndRollIn();
-                Text = string.Empty;
-            }
-            Font = new Font(Font.FontFamily, Font.Size);
-        }
-
-        private void timerRollIn_Tick(object sender, EventArgs e)
-        {
-            // Only StartRollIn starts the timer, and it sets the queue first, so the queue exists
-            // here; an empty queue ends the reveal.
-            if (_rollInTextQueue.Count == 0)
-            {
-                EndRollIn();
-                return;
-            }
-
-            Text += _rollInTextQueue.Dequeue();
+                return;
+            }
+
+            Text += _rollInPieces[_shownPieceCount];
+            _shownPieceCount++;
         }
 
         protected override void Dispose(bool disposing)
